With random weather on, the scene never arrives at the preset it picked. Light, sky and fog creep toward it ever more slowly, the ambient colour, sky textures and camera post-effects stay behind, and the sky materials belonging to the presets get overwritten along the way, so a preset looks wrong when it is used again.

A random change should finish in a time set by `timeChange`, show the whole picked preset and leave preset materials untouched. Rain, sky textures and post-effects may switch at once. The car-distance fog should settle at its own value. Instant switching should look as it does today.

The blend in `Update` feeds its own output back in. Each frame it moves every value by `Time.deltaTime * timeChange` of whatever gap is left, so the gap shrinks but never closes, and `isChange`, once a pick has set it, is not cleared when the target is near. The comment above the block says as much: about 0.17% per frame at 60 fps with `timeChange` at 0.1.

Fog shows it best. Say `endFog` is 1000, the picked preset has `fogEnd` 200, and the game runs at 60 fps. After 5 seconds the present code has covered about 39% of the gap and `endFog` is near 685. After 10 seconds it is near 494. A new pick usually comes long before the scene resembles the preset that was chosen.

The second fault is where the sky values go. The instant path assigns `weathers[i].sky` straight to `RenderSettings.skybox`, and the blend then calls `RenderSettings.skybox.Lerp` on that same object. So it rewrites the material owned by the preset being left. It also writes `colorSkyCurr` into `_Tint` on `weatherNext.sky`, which is the material of the preset being approached. Both are shared assets, and in the editor such writes can outlive play mode.

Take a float property on the sky that is 1 in preset A and 0.5 in preset B. After a 10 second blend from A to B, A's own material holds about 0.68. When A is applied again, only `_Tint` is set afresh, so A shows 0.68 where its author chose 1. No later step puts that right, and each further blend that starts from A's material moves it again.

The third fault is what the blend leaves out. `ApplyWeather` sets `ambientSkyColor` from `aColor` and configures the colour grading and bloom components on the main camera. The random path does neither, so those settings stay with whichever preset was last applied instantly. `Material.Lerp` handles colours and floats but not textures, so a preset with different sky textures never shows them through a random pick.

I want a blend with a beginning and an end. When a pick happens I record the values in force, and each frame I compute the scene from those start values, the target preset and a progress that runs from 0 to 1. At 1 the result is the preset itself and `isChange` goes false. The fog example then gives 600 after 5 seconds and exactly 200 after 10.

The meaning of `timeChange` needs care because scenes may hold tuned values for it. I keep it as a rate per second and add `Time.deltaTime * timeChange` to the progress, so 0.1 means a 10 second blend. The opening speed matches today's, since both cover a tenth of the full gap per second at the start. Zero still means no movement, and a very large value is clamped and lands in one frame. A separate duration field would leave two settings describing the same thing.

Raising the rate inside the present formula is the smaller option, but it only hides the tail: the blend would start abruptly and still not arrive. Snapping when the gap is small needs a threshold for every kind of value, from angles to fog distances. A single progress number avoids both and keeps all the settings in step.

For the sky I use two private materials. `skyShown` is what `RenderSettings.skybox` points at, and `skyFrom` holds the look at the moment the blend began. Preset materials are then only read. The copies are refilled instead of recreated, which matters because `ApplyWeather` can schedule itself again every 0.05 seconds while the camera's rain object is not ready. Anything that compares `RenderSettings.skybox` with a preset's material would now see a copy; whether such code exists still has to be checked.

Textures have to change at some point, and I choose the start of the blend, together with the rain, which already switches at once. Changing them at the end would lose them whenever another pick cuts the blend short. Refilling `skyShown` from the new preset also brings in its colours, so the scene must be drawn at progress 0 in the same call; otherwise one frame would flash the finished sky. If the two skies use different shaders, I skip the material interpolation and blend only the tint.

Interrupted blends are ordinary here. The random timer defaults to 5 to 15 seconds, so a 10 second blend is often overtaken. Starting from live values covers that, with no jump in light, fog or ambient colour. For the tint I start from `colorSkyCurr` as it stands. The present code resets it at a pick to the `skyColor` of a preset the blend has probably not reached, which would reintroduce a jump.

Fog end has a second writer. The last lines of `Update` put `endFog` into `fogEndDistance`, or ease it toward 40 when the car is past the threshold. Today the blend also pulls `fogEndDistance` toward the preset, so with a target of 200 and the default rate the override settles near 54.5 instead of 40. The new blend must move only `endFog`, and the override then really approaches 40. That is a visible difference and belongs in the request.

An instant switch has to end a running blend, otherwise the next `Update` would draw over it from stale start values. Clearing `isChange` in `ApplyWeather` does this, where today the blend merely holds at the applied preset. Location loading calls `SetWeatherLate`, and the race scene fills `weathers` and sets `baseWeather`; both need only the names and signatures they use now. The camera set-up moves into one method shared by both paths. On a random pick it runs only if there is a main camera, so the pick gains no new way to fail.

Tests should pin the end state: with one known target preset and `timeChange` at 0.1, after 10 seconds of updates the light, fog, ambient colour and tint equal the preset and stay there. They should also check that every preset material keeps its properties after several blends, that a pick halfway through continues from the halfway values, and that an instant switch during a blend is not drawn over on the next frame. One more case should cover the fog override settling at 40 after a random change.

@@ -2,8 +2,10 @@
  * Sets scene lighting, skybox, fog, rain and camera post-effects from a table of Weather presets.
  * ApplyWeather switches to a preset instantly. Start waits 0.05 s before making the default first
  * choice, so a type already set through SetWeather(WeatherType) stands. With isRandom, Update
- * picks a random preset every few seconds and eases light, sky and fog toward it. The fog end
- * distance is rewritten every frame.
+ * picks a random preset every few seconds and blends light, ambient colour, sky and fog to it in
+ * 1 / timeChange seconds, while rain, sky textures and post-effects switch at once. The sky is
+ * shown through a private copy, so preset materials are only read. The fog end distance is
+ * rewritten every frame.
  */
 using UnityEngine;
 using Kino;
@@ -18,6 +20,9 @@
 
     public float timerSetRandMin = 5;
     public float timerSetRandMax = 15;
+    /// <summary>
+    /// Share of a random blend covered per second: 0.1 makes a blend last 10 seconds.
+    /// </summary>
     public float timeChange = 0.1f;
 
     /// <summary>
@@ -35,6 +40,26 @@
 
     private Color colorSkyCurr;
 
+    /// <summary>
+    /// Private copies of sky materials: skyShown is the one on screen, skyFrom keeps the look it
+    /// had when the blend began.
+    /// </summary>
+    private Material skyShown;
+    private Material skyFrom;
+
+    /// <summary>
+    /// How far the running blend has got, from 0 to 1, followed by the values it set out from.
+    /// </summary>
+    private float blendProgress;
+    private Quaternion lightRotFrom;
+    private Color lightColorFrom;
+    private float lightIntFrom;
+    private float shadowStrengthFrom;
+    private Color fogColorFrom;
+    private float fogEndFrom;
+    private Color ambientFrom;
+    private Color skyColorFrom;
+
     public GameObject go_Rain;
 
     private bool isSetWeatherAlready;
@@ -47,6 +72,13 @@
 
     private void Awake() {
         instance = this;
+    }
+
+    private void OnDestroy() {
+        Destroy(skyFrom);
+        // A sky still in use stays, so the scene does not lose it together with this object.
+        if (RenderSettings.skybox != skyShown)
+            Destroy(skyShown);
     }
 
 	void Start () {
@@ -104,19 +136,21 @@
     }
 
     void ApplyWeather(int i) {
-        // Setting next as well makes any blend in Update hold at this preset instead of drifting
-        // toward an earlier target.
+        // An instant switch ends any running blend. Next is set as well, so the next random pick
+        // moves on from this preset.
+        isChange = false;
         weatherNext = weathers[i];
         weatherCurr = weathers[i];
         colorSkyCurr = weatherCurr.skyColor;
-        RenderSettings.skybox = weathers[i].sky;
+        CopySky(ref skyShown, weathers[i].sky);
+        RenderSettings.skybox = skyShown;
         dirLight.gameObject.transform.eulerAngles = weathers[i].lightRot;
         dirLight.color = weathers[i].lightColor;
         dirLight.intensity = weathers[i].lightInt;
         dirLight.shadowStrength = weathers[i].shadowStrength;
         RenderSettings.fogColor = weathers[i].fogColor;
         RenderSettings.fogEndDistance = weathers[i].fogEnd;
-        weathers[i].sky.SetColor("_Tint", weathers[i].skyColor);
+        skyShown.SetColor("_Tint", weathers[i].skyColor);
         endFog = weathers[i].fogEnd;
         RenderSettings.ambientSkyColor = weathers[i].aColor;
 
@@ -130,21 +164,79 @@
             Invoke("SetWeatherInvoke", 0.05F);
         }
 
+        SetCameraEffects(weatherCurr);
+    }
+
+    /// <summary>
+    /// Begins a blend to weatherNext from the values now in force, so a pick that cuts a running
+    /// blend short causes no jump in them.
+    /// </summary>
+    void StartBlend() {
+        lightRotFrom = dirLight.gameObject.transform.rotation;
+        lightColorFrom = dirLight.color;
+        lightIntFrom = dirLight.intensity;
+        shadowStrengthFrom = dirLight.shadowStrength;
+        fogColorFrom = RenderSettings.fogColor;
+        fogEndFrom = endFog;
+        ambientFrom = RenderSettings.ambientSkyColor;
+        skyColorFrom = colorSkyCurr;
+
+        // Textures cannot be blended, so the shown sky takes those of the new preset right away.
+        CopySky(ref skyFrom, RenderSettings.skybox);
+        CopySky(ref skyShown, weatherNext.sky);
+        RenderSettings.skybox = skyShown;
+
+        blendProgress = 0;
+        isChange = true;
+        // The copy also brought the new sky colours; go back to the start values before rendering.
+        ShowBlend(0);
+    }
+
+    /// <summary>
+    /// Puts the scene at point t of the blend: 0 is its start, 1 is exactly weatherNext.
+    /// </summary>
+    void ShowBlend(float t) {
+        dirLight.gameObject.transform.rotation = Quaternion.Lerp(lightRotFrom, Quaternion.Euler(weatherNext.lightRot), t);
+        dirLight.color = Color.Lerp(lightColorFrom, weatherNext.lightColor, t);
+        dirLight.intensity = Mathf.Lerp(lightIntFrom, weatherNext.lightInt, t);
+        dirLight.shadowStrength = Mathf.Lerp(shadowStrengthFrom, weatherNext.shadowStrength, t);
+        RenderSettings.fogColor = Color.Lerp(fogColorFrom, weatherNext.fogColor, t);
+        RenderSettings.ambientSkyColor = Color.Lerp(ambientFrom, weatherNext.aColor, t);
+        endFog = Mathf.Lerp(fogEndFrom, weatherNext.fogEnd, t);
+
+        // Skies with different shaders share no set of values to blend, so only the tint moves.
+        if (skyFrom.shader == weatherNext.sky.shader)
+            skyShown.Lerp(skyFrom, weatherNext.sky, t);
+        colorSkyCurr = Color.Lerp(skyColorFrom, weatherNext.skyColor, t);
+        skyShown.SetColor("_Tint", colorSkyCurr);
+    }
+
+    void CopySky(ref Material copy, Material source) {
+        if (copy == null)
+        {
+            copy = new Material(source);
+            return;
+        }
+        copy.shader = source.shader;
+        copy.CopyPropertiesFromMaterial(source);
+    }
+
+    void SetCameraEffects(Weather weather) {
         var amplify = Camera.main.GetComponent<AmplifyColorEffect>();
         var bloom = Camera.main.GetComponent<Bloom>();
 
         if (amplify != null)
         {
-            amplify.enabled = weatherCurr.isAmplify;
-            amplify.LutTexture = weatherCurr.LutTexture;
-            amplify.BlendAmount = weatherCurr.BlendAmount;
+            amplify.enabled = weather.isAmplify;
+            amplify.LutTexture = weather.LutTexture;
+            amplify.BlendAmount = weather.BlendAmount;
         }
 
         if (bloom != null)
         {
-            bloom.enabled = weatherCurr.isBloom; 
-            bloom.intensity = weatherCurr.bloomIntensity;
-            bloom.radius = weatherCurr.bloomRadius;
+            bloom.enabled = weather.isBloom;
+            bloom.intensity = weather.bloomIntensity;
+            bloom.radius = weather.bloomRadius;
         }
     }
 
@@ -152,25 +244,12 @@
        
         if (isChange) {            
 
-            // Each blend covers Time.deltaTime * timeChange of the remaining gap, so it approaches
-            // the target without reaching it; at 60 fps with timeChange 0.1 that is about 0.17%
-            // per frame.
-            RenderSettings.skybox.Lerp(RenderSettings.skybox, weatherNext.sky, Time.deltaTime * timeChange);
-            dirLight.gameObject.transform.eulerAngles = Quaternion.Lerp(dirLight.gameObject.transform.rotation, Quaternion.Euler(weatherNext.lightRot.x, weatherNext.lightRot.y, weatherNext.lightRot.z), Time.deltaTime * timeChange).eulerAngles;
-
-            dirLight.color = Color.Lerp(dirLight.color, weatherNext.lightColor, Time.deltaTime * timeChange);
-            dirLight.intensity = Mathf.Lerp(dirLight.intensity, weatherNext.lightInt, Time.deltaTime * timeChange);
-            dirLight.shadowStrength = Mathf.Lerp(dirLight.shadowStrength, weatherNext.shadowStrength, Time.deltaTime * timeChange);
-
-            RenderSettings.fogColor = Color.Lerp(RenderSettings.fogColor, weatherNext.fogColor, Time.deltaTime * timeChange);
-            // This value is overwritten at the end of Update, so the fog blend that shows is the
-            // one on endFog.
-            RenderSettings.fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance, weatherNext.fogEnd, Time.deltaTime * timeChange);
-
-            colorSkyCurr = Color.Lerp(colorSkyCurr, weatherNext.skyColor, Time.deltaTime * timeChange);
-
-            weatherNext.sky.SetColor("_Tint", colorSkyCurr);
-            endFog = Mathf.Lerp(endFog, weatherNext.fogEnd, Time.deltaTime * timeChange);
+            // Progress is linear and clamped, so the last step lands exactly on the preset.
+            blendProgress = Mathf.Clamp01(blendProgress + Time.deltaTime * timeChange);
+            ShowBlend(blendProgress);
+
+            if (blendProgress >= 1)
+                isChange = false;
         }
 
         if (isRandom) {
@@ -180,17 +259,19 @@
             else {
                 timerSet = Random.Range(timerSetRandMin, timerSetRandMax);
                 weatherCurr = weatherNext;
-                colorSkyCurr = weatherCurr.skyColor;
                 weatherNext = weathers[Random.Range(0, weathers.Length)];
-                // Rain switches at once, while the other settings blend over the following frames.
+                StartBlend();
+                // Rain and post-effects switch at once, while the blend runs over the next frames.
                 if(CameraController.instance.rain)
                     CameraController.instance.rain.SetActive(weatherNext.isRain);
-                isChange = true;
+                if (Camera.main)
+                    SetCameraEffects(weatherNext);
             }
         }
 
         // Past the x threshold the fog end eases toward 40 at a rate of Time.deltaTime per frame;
-        // otherwise it snaps back to endFog.
+        // otherwise it snaps back to endFog. A running blend moves only endFog, so it does not pull
+        // against the value set here.
         if (setFog && RCC_CarControllerV3.instance && RCC_CarControllerV3.instance.gameObject.transform.position.x > distActivFog) {
             RenderSettings.fogEndDistance = Mathf.Lerp(RenderSettings.fogEndDistance, 40, Time.deltaTime);
         } else RenderSettings.fogEndDistance = endFog;
